While a movie started through CallPlayMovie is playing on the page, the Unity game behind it keeps running: timers, animations and game sound carry on where the player cannot follow them. Callers should be able to ask, per movie, for the game's time and sound to stop until the movie ends, and other code should be able to tell when that is happening. Both must be back before the finish callback runs, and must not stay stopped if the movie fails to start, is replaced, or its receiving object is destroyed. Calls that do not ask keep today's behaviour.

CallPlayMovie does two things today: it stores the callback in _movieCallback, and it hands the mute flag and BgmVolume to the native PlayMovie. FinishMovie later runs that callback and clears it. Nothing between those two points touches Unity's own clock or sound, so from the engine's side a movie on the page is just a wait for a message. Scaled timers expire, animations advance, and game audio mixes with whatever the page plays.

A caller can work around this by setting Time.timeScale and AudioListener.pause before the call and undoing it in the callback. That looks simple, but it goes wrong when the movie never starts or when a second call overwrites _movieCallback and the first undo is lost. This class knows when a movie is requested and when it ends, so the stop and the restore belong here.

I make it an option on CallPlayMovie, as a trailing holdGame parameter that defaults to false. The method already ends with an optional callback, so this follows its habit, and ordinary calls with two or three arguments compile unchanged and leave the game running. The one form that would notice is converting the method to a three-parameter delegate. I know of no caller doing that, though it is worth a quick search. Holding for every movie by default would be wrong, because some callers probably rely on the game moving on behind the movie.

For the stop itself I use Time.timeScale and AudioListener.pause. Both are global, which matches a movie covering the whole game, and neither prevents the page's message from arriving, since FinishMovie is a plain method call that does not depend on scaled time. Lowering AudioListener.volume would silence the sound but let tracks and effects play on unheard, so a voice line could be over by the time the player returns. Pausing keeps its position.

The values to return to cannot be assumed to be 1 and false. A game that plays at double speed, or that opens the movie from an already paused screen, must get its own state back. So the hold records both values just before changing them. Take a call with isMute false, a volume of 50 and a time scale of 2. Under the present lines the scale stays 2 for the whole movie. With holdGame true it goes 2, then 0 during the movie, then 2 again when FinishMovie arrives.

Replacement is the case that breaks a naive version. Suppose a held movie is pending with a recorded scale of 1, and another held movie is requested. If the second request recorded the current values, it would store 0 and true, and the game would stay frozen for good after the movie ended. I avoid this by having every CallPlayMovie release any earlier hold first and only then take a new one if asked. The scale goes back to 1 and is recorded as 1 before it returns to 0, all within one call, so no frame runs in between.

Releasing first also settles the mixed case. If the replacing call does not ask for a hold, the game resumes, which is what such a call gets today. The hold therefore always belongs to the newest request, just as _movieCallback does. If the page still reports the end of the replaced movie, that message would end the newer hold early. The message carries no identity, so the callback already has the same ambiguity, and I do not try to solve it here.

On release I also have to respect code that changed its mind during the movie. If something sets the time scale to 1 while the hold is on, writing back a recorded 2 would overwrite a deliberate choice. So each value is restored only if it still is what the hold set: a scale of 0, or a paused listener. The limit is that another script setting 0 on purpose during the movie cannot be told apart from the hold, and its pause ends with the movie. I accept that, since the alternative is a game that may never resume.

Order in FinishMovie matters. The release goes before _movieCallback is invoked, so the callback sees a running game and can start scaled animations or sounds at once. It also means an exception from the callback cannot leave the game frozen. A repeated FinishMovie is harmless, because the release returns immediately when nothing is held.

A callback may itself start another held movie. By then the first hold is gone, so the new call records the true values and the hold lasts until the next FinishMovie. FinishMovie does clear _movieCallback after the callback returns, which drops a callback registered by such a chained call. That happens today as well and is a separate question from time and sound, so I leave that order alone.

The native call can fail, most obviously in a build that has no page functions behind the import. No FinishMovie follows then, so the hold has to be undone on the spot. I catch the exception only to release and then rethrow it with a bare throw, so the caller receives the same exception as now. Sending it to ExceptionHandler would change what callers of this method experience. The header comment says that errors in general go to that handler, which is not true for movies, so I narrow the sentence while describing the hold there.

The other way to lose the end message is the receiving object disappearing, for example with its scene. The time scale and the listener's pause flag are global and outlive a scene, so the next one would start frozen and silent. OnDestroy therefore releases the hold. If several instances ever exist, destroying one ends the hold early, which is a much milder fault than a stuck game. One that has to be checked is a page that simply never answers: that still leaves the hold in place until another movie call or destruction.

A time scale of 0 does not stop everything. Update still runs, buttons still respond, and coroutines that use unscaled time continue. Code reading input therefore needs a way to know that the game is held, and comparing the time scale with 0 would confuse this with an ordinary pause. The state flag that the hold needs anyway becomes a public property, IsGameHeldForMovie, with a private setter, so others can read it but only this class can change it.

Tests should pin the state transitions more than the native call. With a scale of 2 and an unpaused listener, a held movie should give 0 and true, and FinishMovie should give 2 and false before the callback observes them. Further cases are two held requests in a row, a plain request replacing a held one, a scale changed to 1 during the movie, a listener paused beforehand, and a throwing native call, which must both restore the values and still reach the caller. A call without the option should never touch either value when nothing is held. Outside a WebGL build the native import probably throws, so the success paths need a browser build or a substitute for it.

@@ -5,7 +5,10 @@
  * one payment, movie or title full-screen request can be pending at a time, and a new call
  * replaces the previous callback. For a payment, CallStartPayment must store the callbacks before
  * StartPayment runs, because SuccessStartPaymentAsync or FailureStartPayment reads them later.
- * Errors are passed to the shared ExceptionHandler instead of being thrown.
+ * A movie can also hold the game: CallPlayMovie then stops Unity's time and sound, and FinishMovie
+ * gives them back before it runs the callback.
+ * Payment errors are passed to the shared ExceptionHandler instead of being thrown, while a
+ * failure to start a movie reaches the caller of CallPlayMovie.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +39,22 @@
         /// </summary>
         private static Action _movieCallback;
         /// <summary>
+        /// True while a movie started with holdGame keeps the game's time and sound stopped.
+        /// Update and buttons still run at a time scale of 0, so input code can check this
+        /// property to ignore the player during the movie.
+        /// </summary>
+        public static bool IsGameHeldForMovie { get; private set; }
+        /// <summary>
+        /// Time.timeScale as it was just before the hold. Only meaningful while
+        /// IsGameHeldForMovie is true.
+        /// </summary>
+        private static float _timeScaleBeforeMovie = 1f;
+        /// <summary>
+        /// AudioListener.pause as it was just before the hold. Only meaningful while
+        /// IsGameHeldForMovie is true.
+        /// </summary>
+        private static bool _audioPausedBeforeMovie;
+        /// <summary>
         /// Set by CallChangeFullScreen and consumed once by ExecutedFullScreen.
         /// </summary>
         private static Action<bool> _titleFullScreenCallback;
@@ -168,9 +187,29 @@
             SetupMovie();
         }
 
-        public static void CallPlayMovie(bool isMute, int BgmVolume, Action callback = null)
+        /// <summary>
+        /// Starts the movie on the page. A call made while another movie is pending replaces that
+        /// movie's callback and its hold on the game.
+        /// </summary>
+        /// <param name="isMute"></param>
+        /// <param name="BgmVolume"></param>
+        /// <param name="callback">Runs when the page reports the end of the movie.</param>
+        /// <param name="holdGame">
+        /// When true, the game's time and sound stop until the movie ends. When false, the game
+        /// keeps running behind the movie.
+        /// </param>
+        public static void CallPlayMovie(bool isMute, int BgmVolume, Action callback = null,
+            bool holdGame = false)
         {
             _movieCallback = callback;
+            // The hold belongs to the newest request. Releasing an earlier one first also makes
+            // sure that the values recorded below are the game's own and not those of a hold.
+            ReleaseGameFromMovie();
+            if (holdGame)
+            {
+                HoldGameForMovie();
+            }
+
             // The native PlayMovie takes the mute flag as the text "true" or "false", not as a
             // bool.
             string muteFlg;
@@ -184,11 +223,24 @@
                 muteFlg = "false";
             }
 
-            PlayMovie(muteFlg, BgmVolume);
+            try
+            {
+                PlayMovie(muteFlg, BgmVolume);
+            }
+            catch (Exception)
+            {
+                // A movie that did not start never reports its end, so the game has to be
+                // released here. The caller still receives the exception.
+                ReleaseGameFromMovie();
+                throw;
+            }
         }
 
         public void FinishMovie()
         {
+            // Released before the callback, so the callback already finds a running game and an
+            // exception thrown by it cannot leave the game stopped.
+            ReleaseGameFromMovie();
             // Clearing after the call means a second FinishMovie without a new CallPlayMovie does
             // nothing.
             _movieCallback?.Invoke();
@@ -200,6 +252,48 @@
             // Toggles Unity's own full-screen flag directly and does not go through
             // ChangeScreenSize.
             Screen.fullScreen = !Screen.fullScreen;
+        }
+
+        /// <summary>
+        /// Stops scaled time and pauses the game's sound until ReleaseGameFromMovie is called.
+        /// The caller must have released any earlier hold.
+        /// </summary>
+        private static void HoldGameForMovie()
+        {
+            // The game may already be paused or run at another speed, so the present values are
+            // recorded instead of assuming 1 and false.
+            _timeScaleBeforeMovie = Time.timeScale;
+            _audioPausedBeforeMovie = AudioListener.pause;
+
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+            IsGameHeldForMovie = true;
+        }
+
+        /// <summary>
+        /// Gives back the time scale and sound that HoldGameForMovie stopped. Does nothing when
+        /// the game is not held.
+        /// </summary>
+        private static void ReleaseGameFromMovie()
+        {
+            if (!IsGameHeldForMovie)
+            {
+                return;
+            }
+
+            IsGameHeldForMovie = false;
+
+            // A value that no longer is what the hold set was changed by other code during the
+            // movie, and that newer choice is kept.
+            if (Time.timeScale == 0f)
+            {
+                Time.timeScale = _timeScaleBeforeMovie;
+            }
+
+            if (AudioListener.pause)
+            {
+                AudioListener.pause = _audioPausedBeforeMovie;
+            }
         }
 
         public static void CallChangeScreenSize(int screenLevel)
@@ -359,6 +453,13 @@
         /// </summary>
         public static Action<Exception> ExceptionHandler;
 
+        private void OnDestroy()
+        {
+            // Without this object the page cannot deliver FinishMovie. Time scale and audio pause
+            // outlive a scene, so a hold left behind would freeze the next scene as well.
+            ReleaseGameFromMovie();
+        }
+
         public void CallBackFromJs()
         {
             FromJsCallback?.Invoke();
